The bounds check mode only governs items that arrive through Add. An item that Add would refuse can still enter the collection through Insert or by assignment to an index, so a list set to throw on items that do not fit can hold such items without any error. Callers who rely on the mode need a way to ask for the same check on these two paths. It should be a per-collection setting that is off by default, because existing callers may depend on the unchecked behaviour. Add itself must behave as it does today.

The bounds check is written directly into Add. With BoundsCheckMode.None it stores the item at once. With ThrowExceptionIfDoesNotFit it calls CheckBounds with the container width and height, and throws BoundsOutOfRangeException when the result is false. Insert goes straight to Items.Insert, and the indexer setter assigns straight to Items[index]. The comment on Items states this openly, so the gap is a known property of the class and not an accident in one method.

The gap matters because the mode looks like a promise about the contents of the list, while it is really a promise about one method. Code that puts an item at the front, or swaps one item for another, loses the check silently. The failure then shows up later, probably wherever the items are used on the assumption that they fit the container.

The simplest fix would be to make Insert and the setter check unconditionally. I decide against that, because a caller who inserts an oversized item today gets it stored, and would start to get an exception without having changed anything. Such callers probably exist, or at least I cannot rule them out. A boolean property, CheckInsertAndReplace, keeps the present behaviour as the default and lets a caller choose the stricter one. Its backing field is a plain bool, so a new collection starts with false.

I also consider expressing this as another BoundsCheckMode value. That fits badly: the mode says what happens when an item does not fit, while this setting says which operations ask the question. Add also throws NotSupportedException for every mode other than the two it knows, so a new value would need handling there as well. A separate property leaves the meaning of the existing modes alone.

The three paths must not drift apart, so the check moves out of Add into a private method, _checkFit, which either returns or throws and never stores anything. Add calls it always and then appends. Insert and the setter call it only when the property is true, and then do what they do now. Copying the branches into two more places would be shorter to think about, but the null rule and the unsupported-mode rule would then exist three times.

Take a list in ThrowExceptionIfDoesNotFit mode with a container of 100 by 50, and an item whose CheckBounds(100, 50) returns false. Today Add throws BoundsOutOfRangeException, while Insert(0, item) stores the item at index 0 and list[0] = item replaces whatever is there. Under the new lines, with the property left at false, all three results are the same. With the property set to true, Insert and the assignment both throw BoundsOutOfRangeException, and the list keeps its previous contents because the check runs before Items is touched.

Null needs care. Add currently accepts a null item without calling CheckBounds, and the new condition, item != null && !item.CheckBounds(...), is the exact negation of the old one, so null still passes. Insert and the setter inherit that rule, which means that turning the property on does not make them reject null. An unsupported mode raises NotSupportedException from Add as before, and from the other two paths only when the property is true.

The first argument of BoundsOutOfRangeException is "item" in Add, which reads as a parameter name. In the setter the parameter is called value, so _checkFit takes the name as an argument and the setter passes "value". There is also an ordering question when the item does not fit and the index is out of range too. With the property on, the bounds exception comes first, since the index is only examined by the inner list. Both outcomes leave the list unmodified, so I see no reason to add a separate index test.

Two limits belong in the documentation. Setting the property does not examine items already in the collection, because a setter that throws over older contents would be surprising and would leave the caller unsure whether the setting took effect. Also, Items is protected, so a derived class that writes to it directly still bypasses the check. The comment on Items has to change in any case, since its claim that Insert and the indexer never check becomes false once the property is true.

Tests should pin the default first: with the property untouched, an item that does not fit goes in through Insert and through the indexer. With the property true, both should throw BoundsOutOfRangeException and leave the count and the existing elements as they were, while a fitting item and a null item are stored. With mode None and the property true, nothing should be rejected. Add should be tested with the property both on and off, to show that it does not depend on the setting.

@@ -13,10 +13,12 @@
         private BoundsCheckMode _boundsCheckMode;
         private double _containerWidth;
         /// <summary>
-        /// Only Add applies the bounds check. Insert and the indexer store items without checking.
+        /// Add always applies the bounds check. Insert and the indexer apply it only when
+        /// CheckInsertAndReplace is true. Writing to this list directly bypasses the check.
         /// </summary>
         protected readonly List<T> Items = new List<T>();
         private double _containerHeight;
+        private bool _checkInsertAndReplace;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BoundsCheckableList<T>"/> class.
@@ -42,28 +44,32 @@
         /// </summary>
         public void Add(T item)
         {
+            _checkFit(item, "item");
+            Items.Add(item);
+        }
+
+        /// <summary>
+        /// Throws if the item must not be stored under the current bounds check mode.
+        /// </summary>
+        private void _checkFit(T item, string paramName)
+        {
             if (_boundsCheckMode == BoundsCheckMode.None)
             {
-                Items.Add(item);
                 return;
             }
 
             if (_boundsCheckMode == BoundsCheckMode.ThrowExceptionIfDoesNotFit)
             {
-                // A null item skips the bounds check and is added.
-                if (item == null || item.CheckBounds(_containerWidth, _containerHeight))
-                {
-                    Items.Add(item);
-                }
-                else
-                {
-                    throw new BoundsOutOfRangeException("item", _containerWidth, _containerHeight);
+                // A null item skips the bounds check and is accepted.
+                if (item != null && !item.CheckBounds(_containerWidth, _containerHeight))
+                {
+                    throw new BoundsOutOfRangeException(paramName, _containerWidth, _containerHeight);
                 }
             }
             else
             {
                 // Any mode other than None and ThrowExceptionIfDoesNotFit is rejected, and the
-                // item is not added.
+                // item is not stored.
                 throw new NotSupportedException();
             }
         }
@@ -148,6 +154,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Insert and the indexer apply the same
+        /// bounds check as Add. The default is false. Setting this property does not check
+        /// the items that are already in the collection.
+        /// </summary>
+        public bool CheckInsertAndReplace
+        {
+            get { return _checkInsertAndReplace; }
+            set { _checkInsertAndReplace = value; }
+        }
+
+        /// <summary>
         /// Determines the index of a specific item in the collection.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -164,6 +181,11 @@
         /// <param name="item">The item.</param>
         public void Insert(int index, T item)
         {
+            if (_checkInsertAndReplace)
+            {
+                _checkFit(item, "item");
+            }
+
             Items.Insert(index, item);
         }
 
@@ -183,7 +205,15 @@
         public T this[int index]
         {
             get { return Items[index]; }
-            set { Items[index] = value; }
+            set
+            {
+                if (_checkInsertAndReplace)
+                {
+                    _checkFit(value, "value");
+                }
+
+                Items[index] = value;
+            }
         }
 
         /// <summary>
